From a zoom screen, users can only move the parent grid with the four fixed zoom events, so reaching a distant record takes many round trips. Support a tskstdzoommovetorow event whose details give the row number, and reject a non-numeric row before any posted data is applied.

ProcessZoomRequest receives both sEventName and sEventDetails, but the movement switch picks a move by event name alone: tskstdzoomend calls MoveLastRow, the case before it calls MoveNextRow, and the comment above counts four zoom events in all. None of them takes a target. A user on row 3 who wants row 40 has to post the next event 37 times, and each post initializes and renders the screen again.

I want one more event, tskstdzoommovetorow, that reads the row from the event details and calls MoveToRow on the parent grid. The details already reach this method from the request processing, so the signature can stay as it is. Repeating MoveNextRow in a loop would need the current position and would misbehave at the ends, so a direct move is simpler. MoveToRow probably sets the same current row that the other moves change; that still has to be checked, as does whether the request dispatch sends the new name here.

The conversion belongs near the top, not inside the switch. UpdateScreenData applies the posted values well before the switch, so a bad number found there would fail with the screen already altered. Converting first means "abc" throws a FormatException before UpdateScreenData runs. Only the new event triggers the conversion, so the existing events may still carry any details text. I leave range checks to the grid, and null details convert to 0, which goes to it as well.

Today tskstdzoommovetorow with details "40" matches no case: the row stays put and the screen is just rendered again. With the new case the parent grid gets MoveToRow(40). A test should pin that call, check that "abc" fails with UpdateScreenData never called, and check that tskstdzoomend with non-numeric details still reaches MoveLastRow. The comment that counts four events also has to change.

@@ -443,6 +443,15 @@
             {
                 Trace.WriteLineIf(m_ILTraceSwitch.TraceInfo, "ProcessZoomRequest(sCurrentActivityName = \"" + sCurrentActivityName + "\", sCurrentILBOCode = \"" + sCurrentILBOCode + "\", sParentControl = \"" + sParentControl + "\", sParentControlView = \"" + sParentControlView + "\", sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")", "SessionManager ");
                 IILBO smpILBO = GetScreenObject(sCurrentActivityName, sCurrentILBOCode);
+                // The row move is the only zoom event that reads the event details. They are
+                // converted before any screen data is touched, so non-numeric text throws while
+                // the zoom screen and the parent grid are still unchanged.
+                long lTargetRow = 0;
+                if (sEventName == "tskstdzoommovetorow")
+                {
+                    lTargetRow = Convert.ToInt64(sEventDetails);
+                }
+
                 // Posted screen data under trqi/scri is applied with an empty tab name.
                 smpILBO.UpdateScreenData(string.Empty, m_XMLRequestDocument.SelectSingleNode("trqi/scri"));
                 XmlNode xnCIControls = m_XMLRequestDocument.SelectSingleNode("trqi/scri/ci");
@@ -463,7 +472,7 @@
                 else
                     parentControl = (IGridControl)parentILBO.GetControl((string)smpILBO.GetContextValue("ICT_GRID_CONTROL"));
 
-                // Any event name other than the four zoom events leaves the row where it is, but
+                // Any event name other than the five zoom events leaves the row where it is, but
                 // the screen is still initialized and rendered.
                 switch (sEventName)
                 {
@@ -478,6 +487,11 @@
                         break;
                     case "tskstdzoomend":
                         parentControl.MoveLastRow();
+                        break;
+                    case "tskstdzoommovetorow":
+                        // Event details "12" move the parent grid to row 12; the range is left to
+                        // the grid control.
+                        parentControl.MoveToRow(lTargetRow);
                         break;
                 }
 
